The per-bank totals for a footer date are handed to screens as raw values only. The bank name comes through as whatever the view holds, so the group of rows with no bank name shows up as an empty string. Price and count are bare numbers with no digit grouping, which makes large sums hard to read. Every caller has to do its own formatting. BankInfo should offer display-ready text: a readable label for a missing bank name, and price and count with digit grouping in the current culture. The existing raw values must stay exactly as they are.

BankInfo is a small holder with three members: Tedad, NameBank and Price. GetListOfVagozariBankInfo fills one instance per row of a grouped query. It sets NameBank with Convert.ToString(myReader["Name_Bank"]). For the group whose Name_Bank is null, that call turns DBNull into an empty string. The comment in the read loop already notes that COUNT(Name_Bank) gives such a group Tedad 0. Price is set with Convert.ToInt64 and Tedad with Convert.ToInt32, so both leave the class as plain numbers.

The program's calendar code loops over the result of this method for a selected FullDate, and the result probably ends up in front of a user. With the current members, that code prints an empty cell for the unnamed group. It also prints a sum such as 1250000 with no separators, or it has to repeat its own formatting. These are the only values the class offers, so any screen that lists bank totals has the same problem. The class is the natural place to say how a bank total reads.

I do not want to change what NameBank, Price or Tedad return. The test project reads the list straight from the method and probably compares names and sums against known rows. Other code may also rely on the empty string or the raw long. So the fix is additive. I add read-only text members next to the raw ones and leave the query, the reader mapping and the order of the list alone.

For the name, I add a public constant UnknownBankLabel with the Persian text "نامشخص", in keeping with the Persian text the file already uses. I also add a DisplayName property. It returns that label when nameBank is null or only whitespace, and otherwise the trimmed name. I test with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so nothing depends on a newer framework than the generics and ODBC calls the file already needs. Making the label a constant lets a caller that wants to spot the placeholder compare against it. It also keeps the text in one place.

For the numbers, I add PriceText and TedadText. Both format with "N0" and CultureInfo.CurrentCulture, which needs a using for System.Globalization. The current culture fits a UI member: under en-US a price of 1250000 reads "1,250,000", and under a Persian culture it takes that culture's group separator. I considered the invariant culture, but it would force a comma grouping whatever the user's settings, and these members exist only for display. "N0" also keeps negative values readable, in case corrections ever make a sum negative, and it drops decimals that a long never has anyway.

Two examples. A row with Name_Bank null, Price 0 and Tedad 0 gives NameBank "" and Price 0 today. With the new members it also gives DisplayName "نامشخص", PriceText "0" and TedadText "0", while NameBank stays "". A row with Name_Bank "  Melli " and Price 1250000 gives NameBank "  Melli " and Price 1250000 today, and both stay so. Its DisplayName is "Melli", and under en-US its PriceText is "1,250,000".

The comment in the read loop still holds for Tedad. It should now also say that the unnamed group keeps an empty NameBank, and that DisplayName is what shows the placeholder. That way a reader of the loop knows the blank is expected and handled. The new members carry short XML doc comments in the same style as the summary on the method.

A test should check the following. DisplayName returns UnknownBankLabel for null, empty and whitespace-only names, and the trimmed name otherwise. NameBank still returns the raw value. PriceText and TedadText match ToString("N0") under a fixed culture set for the test thread, for example 1250000 giving "1,250,000" under en-US. Existing checks on the list from Rows.D1 keep passing unchanged, since nothing in the query or the mapping moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using Calendar;
 using Calendar.Configuration;
 
@@ -22,11 +23,46 @@
             set { nameBank = value; }
         }
 
+        /// <summary>
+        /// Label shown in place of the bank name when Name_Bank is null or blank.
+        /// </summary>
+        public const string UnknownBankLabel = "نامشخص";
+
+        /// <summary>
+        /// Bank name ready for display: the trimmed NameBank, or UnknownBankLabel when it is blank.
+        /// NameBank itself keeps the raw value.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (nameBank == null || nameBank.Trim().Length == 0)
+                    return UnknownBankLabel;
+                return nameBank.Trim();
+            }
+        }
+
         private long price = 0;
         public long Price
         {
             get { return price; }
             set { price = value; }
+        }
+
+        /// <summary>
+        /// Price with digit grouping in the current culture, e.g. 1,250,000 under en-US.
+        /// </summary>
+        public string PriceText
+        {
+            get { return price.ToString("N0", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Tedad with digit grouping in the current culture.
+        /// </summary>
+        public string TedadText
+        {
+            get { return tedad.ToString("N0", CultureInfo.CurrentCulture); }
         }
 
         /// <summary>
@@ -62,7 +98,8 @@
                     myBankinfo = new BankInfo();
 
                     // COUNT(Name_Bank) skips nulls, so a group of rows with no bank name reports
-                    // Tedad 0.
+                    // Tedad 0. Its NameBank stays an empty string; DisplayName shows
+                    // UnknownBankLabel for it instead.
                     myBankinfo.Tedad = Convert.ToInt32(myReader["Tedad"]);
                     myBankinfo.NameBank = Convert.ToString(myReader["Name_Bank"]);
                     myBankinfo.Price = Convert.ToInt64(myReader["Price"]);
